The app looks for an update only once, right after it starts. Someone who keeps it open for days never hears of a release published after launch unless they open the About page and check by hand. While the app runs, it should keep looking for updates in the background now and then, and download a new version as soon as one appears. The checks should stop once an update is waiting or the app is closing. A background check that overlaps a manual one must not start a second download.

Today `UpdateService.Start` fires a single `CheckAsync(manual: false)` and forgets it. If that check ends in `UpToDate`, or fails quietly back to `Idle`, nothing asks the feed again for the rest of the session. The only other way in is the About page, which calls `CheckAsync(manual: true)`. So a release published at noon is invisible to an app started at nine until the user restarts or goes looking. That gap belongs to the coordinator itself: it owns the feed, the state and the download, and it is the natural place for a repeating check.

I want a timer owned by the `UpdateCoordinator` that runs an automatic check at once and then at a fixed interval. Six hours seems a sensible pace for a desktop app: often enough that a long-lived window learns of a release the same day, rarely enough not to hit the feed for nothing. I use `System.Threading.Timer` rather than a UI dispatcher timer. The class already says `StateChanged` is raised on any thread, so callers must already marshal, and the coordinator should stay free of UI types. A `Task.Delay` loop is the other option. It would need its own cancellation plumbing and an unobserved long-running task, while a timer field can simply be disposed. `Start` becomes a call to a new `StartPeriodicChecks`. It has the same outward effect at startup and only adds the later ticks, so `App` keeps calling `UpdateService.Start()` unchanged.

The timer exposes a weakness the present code gets away with. The guard in `CheckAsync` reads `State.Status` and then calls `Set(Checking)` as two separate steps. With only the UI thread starting checks, that is safe, because both steps run synchronously before the first await. Once a threadpool tick can start a check while the About page starts a manual one, two callers can both see `Idle` and both go on to `CheckForUpdatesAsync` and `DownloadUpdatesAsync`. I therefore fold the test and the move to `Checking` into one step under a lock, in a `TryBeginCheck` helper. It raises `StateChanged` after leaving the lock, so no handler runs while the lock is held. The later `Set` calls need no lock, because only the one caller that won `TryBeginCheck` reaches them.

The timer is created with an infinite due time and stored through `Interlocked.CompareExchange`. Only then is it armed with `Change(TimeSpan.Zero, CheckInterval)`. Creating it already armed would let the first tick run before the field is assigned, and a tick that reaches `Ready` could then try to stop a timer the field does not hold yet. The compare-exchange also makes a second call to `StartPeriodicChecks` harmless: the spare timer is disposed and the first one keeps running. When the app is not installed, the method sets `Disabled` just as `CheckAsync` would, and it creates no timer at all, so a development build does not wake up every six hours to learn again that it cannot update.

Stopping happens in two places. When a download completes and `_ready` is set, further checks are pointless, because the guard would reject them anyway. I dispose the timer there, before raising `Ready`. `InstallOnExit` also stops the timer first, so a tick cannot start a new check while the app is shutting down. `StopPeriodicChecks` swaps the field to null with `Interlocked.Exchange` before disposing, so calling it twice, or from two threads, disposes at most once. `InstallNow` needs nothing: `ApplyUpdatesAndRestart` ends the process.

There are some edge cases. Suppose a download is slow enough to outlast the interval. The next tick finds `Downloading` and returns at once, so there is never more than one transfer. Suppose a manual check failed and left `Error` on the About page. The guard does not block `Error`, so the next tick checks again. If that automatic check fails too, the state drops to `Idle` and the message clears. I think that is right, since the error is stale by then, but it is a behaviour change the About page will show. A manual check while the timer is idle behaves exactly as it does today.

Here is a concrete case. The app starts at 09:00, the feed has nothing new, and the state settles on `UpToDate`. At 12:00 a new version is published. Under the present lines the state is still `UpToDate` at 18:00 and at every later hour of that session. Under the new lines the tick at 15:00 moves to `Checking`, then to `Downloading` with the new version string and rising percentages, then to `Ready`, and the timer is gone. In the second case the About page triggers a manual check at the same moment a tick fires. Today, once ticks exist, both calls could pass the guard. With `TryBeginCheck`, exactly one returns true and the other returns without touching the state.

A few comments need updating. The class summary now mentions the repeating check. `InstallOnExit` says it stops the checks first. `Start` no longer claims a single background check. I also add `using System.Threading;` for `Timer`, `Timeout` and `Interlocked`. No public name changes: `Coordinator`, `State`, `StateChanged`, `CheckAsync`, `InstallNow`, `RunHooks`, `Start` and `OnAppExit` keep their signatures, and the new members are internal or private.

A test should pin down a few things. Two concurrent `CheckAsync` calls must produce one `Checking` transition and one call to the manager. `StartPeriodicChecks` on an uninstalled app must leave the state `Disabled` and create no timer. Reaching `Ready` must stop further ticks. Since `UpdateManager` is constructed inline, such a test probably needs a seam around it. Until then these are best checked by reasoning over the lock and the interlocked swaps.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using FenneVia.Core;
 using Velopack;
@@ -6,13 +7,19 @@
 namespace FenneVia.Desktop;
 
 /// <summary>
-/// Checks the update feed, downloads a newer version and installs it when the app closes, or at
-/// once on request. Only an installed app can update itself; elsewhere the state is Disabled.
+/// Checks the update feed at startup and again every few hours while the app runs, downloads a
+/// newer version and installs it when the app closes, or at once on request. Only an installed
+/// app can update itself; elsewhere the state is Disabled.
 /// </summary>
 public sealed class UpdateCoordinator
 {
     private readonly UpdateManager _manager = new(Globals.UpdateFeedUrl);
+    private readonly object _gate = new();
     private VelopackAsset? _ready;
+    private Timer? _timer;
+
+    /// <summary>How long the app waits between automatic checks while it runs.</summary>
+    private static readonly TimeSpan CheckInterval = TimeSpan.FromHours(6);
 
     public UpdateState State { get; private set; } = new(UpdateStatus.Idle);
 
@@ -25,6 +32,40 @@
         StateChanged?.Invoke(state);
     }
 
+    /// <summary>Checks now and again every <see cref="CheckInterval"/> until an update is ready or
+    /// the app exits. When the app is not installed it only marks the state Disabled.</summary>
+    internal void StartPeriodicChecks()
+    {
+        if (!_manager.IsInstalled)
+        {
+            Set(new UpdateState(UpdateStatus.Disabled));
+            return;
+        }
+        var timer = new Timer(_ => _ = CheckAsync(manual: false), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        if (Interlocked.CompareExchange(ref _timer, timer, null) is not null)
+        {
+            timer.Dispose();
+            return;
+        }
+        timer.Change(TimeSpan.Zero, CheckInterval);
+    }
+
+    private void StopPeriodicChecks() => Interlocked.Exchange(ref _timer, null)?.Dispose();
+
+    /// <summary>Moves to Checking unless a check is under way or an update is waiting. Atomic, since
+    /// the timer and the About page may both start a check.</summary>
+    private bool TryBeginCheck()
+    {
+        var checking = new UpdateState(UpdateStatus.Checking);
+        lock (_gate)
+        {
+            if (State.Status is UpdateStatus.Checking or UpdateStatus.Downloading or UpdateStatus.Ready) return false;
+            State = checking;
+        }
+        StateChanged?.Invoke(checking);
+        return true;
+    }
+
     /// <summary>Looks for a newer version and downloads it. A failed automatic check goes back to
     /// Idle quietly; a manual one shows the error.</summary>
     public async Task CheckAsync(bool manual)
@@ -34,8 +75,7 @@
             Set(new UpdateState(UpdateStatus.Disabled));
             return;
         }
-        if (State.Status is UpdateStatus.Checking or UpdateStatus.Downloading or UpdateStatus.Ready) return;
-        Set(new UpdateState(UpdateStatus.Checking));
+        if (!TryBeginCheck()) return;
         try
         {
             var info = await _manager.CheckForUpdatesAsync();
@@ -48,6 +88,7 @@
             Set(new UpdateState(UpdateStatus.Downloading, version));
             await _manager.DownloadUpdatesAsync(info, percent => Set(new UpdateState(UpdateStatus.Downloading, version, percent)));
             _ready = info.TargetFullRelease;
+            StopPeriodicChecks();
             Set(new UpdateState(UpdateStatus.Ready, version));
         }
         catch (Exception e)
@@ -62,9 +103,10 @@
         if (_ready is not null) _manager.ApplyUpdatesAndRestart(_ready);
     }
 
-    /// <summary>Installs a downloaded version once the app has closed.</summary>
+    /// <summary>Stops the automatic checks and installs a downloaded version once the app has closed.</summary>
     internal void InstallOnExit()
     {
+        StopPeriodicChecks();
         if (_ready is not null) _manager.WaitExitThenApplyUpdates(_ready, silent: true, restart: false);
     }
 }
@@ -80,8 +122,8 @@
     /// before anything else, the Coordinator included.</summary>
     public static void RunHooks() => VelopackApp.Build().Run();
 
-    /// <summary>Checks for updates in the background.</summary>
-    public static void Start() => _ = Coordinator.CheckAsync(manual: false);
+    /// <summary>Checks for updates in the background now and then every few hours while the app runs.</summary>
+    public static void Start() => Coordinator.StartPeriodicChecks();
 
     public static void OnAppExit() => Coordinator.InstallOnExit();
 }
